The two cutscene tests wait for the return to Overworld but never check that it happened, so a timeout shows up later as an unclear failure when the board is read. They should check the scene before and after the wait, and that showing the board clears the completed run.

RunUntil stops either when its condition holds or after the given number of frames, and its own comment says callers assert afterwards to tell a timeout from success. The terminal route test does this. The two cutscene tests, ChaosEndingRumblesDropsRisesAndReturns and OtherEndingAscendsAndReturns, do not. They call RunUntil(() => Engine.SceneName == "Overworld", …), run one more frame and go straight to Printed and Board. If the return never comes, the failure appears in an unrelated place. In Overworld 3 or 4 the "Results Board" lookup probably yields nothing, which gives a null reference error instead of a clear statement that the scene did not change. Printed("Complete!") could also pass while the scene is wrong.

The fix is to assert Engine.SceneName right after each wait, which is what the helper's contract already asks for. I could make RunUntil return a bool or assert inside it. But the terminal route test already follows the assert-afterwards pattern, so matching it keeps the helper unchanged and the style consistent.

Two related gaps are in the same spots. First, nothing shows that the return did not happen early. In the chaos test, after 500 + 160 + 100 frames the thresholds are checked but the scene is not, so I assert it is still "Overworld 3". In the other test, after 90 + 260 frames the model is only at about 18.75 of its 30-unit rise, so the scene should still be "Overworld 4". Second, the board theory shows that showing the board clears runComplete, but the real cutscene path never checks this. The board can only show a completed run, so after its text is read PersistentData.Instance.runComplete should be false.

Two examples. If the chaos scene never switched, the present lines fail at the Printed check or inside the Board getter. With the new lines, Assert.Equal("Overworld", Engine.SceneName) fails and names the scene it actually reached. If the ascent scene switched at frame 300, the present test would still pass. With the new lines, the "Overworld 4" check at frame 350 catches it. The thresholds already checked stay exactly as they are.

@@ -142,11 +142,17 @@
         Assert.True(Find("Human Energy").transform.position.y <= 4388);
         Assert.True(level.GetFloat("Vector1_fb1e1e30b52c4a61b33480efc9078129") > 4800);
         Assert.True(Find("Look Point").transform.position.y > 10);
+        // The cutscene is still playing after 760 frames, so the return has not started early.
+        Assert.Equal("Overworld 3", Engine.SceneName);
         RunUntil(() => Engine.SceneName == "Overworld", 1000);
+        // A timeout must fail here rather than later, when the board is looked up.
+        Assert.Equal("Overworld", Engine.SceneName);
         // One more frame after the scene switch lets the board's text be filled before it is read.
         Run(1);
         Assert.True(Printed("sound: RockBang") && Printed("Complete!"));
         Assert.Contains("You got the chaos ending.", Board);
+        // Showing the board clears runComplete.
+        Assert.False(PersistentData.Instance.runComplete);
     }
 
     [Fact]
@@ -161,10 +167,16 @@
         // 30 × (1 − 3/8) is 18.75. Both sides are rounded to whole units, so the model must round
         // to the same value.
         Assert.Equal(30 * (1 - 3f / 8), model.position.y, 0);
+        // The model is still rising, so the scene has not changed yet.
+        Assert.Equal("Overworld 4", Engine.SceneName);
         RunUntil(() => Engine.SceneName == "Overworld", 200);
+        // A timeout must fail here rather than later, when the board is looked up.
+        Assert.Equal("Overworld", Engine.SceneName);
         Run(1);
         Assert.True(Printed("Complete!"));
         Assert.Contains("END RESULTS", Board);
+        // Showing the board clears runComplete.
+        Assert.False(PersistentData.Instance.runComplete);
     }
 
     [Fact]
